The connection dialog test cleans up badly. Its cleanup drops the test database before it puts back the settings file. If disposing the form or dropping the database throws, the machine's real connection settings stay overwritten with test values: an empty password and a database that no longer exists. The validation test never touches the server, yet its cleanup still repoints the shared IDB connection at the local server. A settings directory created only for the test is left behind. The settings must always be restored, the server reached only when a database was requested, and the machine left as it was found.

Every test in this class gets a new instance, and xUnit calls `Dispose` after each one. Today `Dispose` runs seven things in a fixed order. It disposes `m_form` and clears the MySql connection pools. It forces `IDB.CurrentServer` to `ServerType.MySql`, points `IDB` at the `mysql` database with `root`/`root` on `127.0.0.1,3306`, and runs `DROP DATABASE IF EXISTS` for `m_database`. Only after all that does it release the `IniFiles` cache and write `m_savedSettings` back, or delete the file when there was none. Nothing is guarded. An exception from `m_form.Dispose()`, from the pool clearing or from the database calls leaves the restore lines unreached.

That ordering matters because of what the first test writes into `ConnectionSettings.ConnectionSettingsFilePath`. It writes MySQL, database login, `127.0.0.1,3306`, user `root`, an empty password and the throwaway `tbdlg_…` database name. That file is the machine's real connection settings file, the one the main program's start reads. If cleanup dies halfway, the next start of the program finds settings for a database that has just been dropped. The user's own settings are gone, even though the test kept `m_savedSettings` precisely to avoid that.

The second problem is `EmptyAddressOrDatabaseIsRefused`. That test only fills `txtAddress` and `txtDatabase` and calls `IsValid`. It never loads the form, never runs the dialog's connection test and creates no database. Its `Dispose` still connects to the server and drops a database that never existed. It also leaves `IDB.CurrentServer` and the `IDB` connection string changed for whatever runs next in the `BD.IDB` collection. A pure validation check should not depend on a running database server, and it should not rewire shared state.

The third gap is small but of the same kind. The first test calls `Directory.CreateDirectory` on the settings directory. When the file did not exist beforehand, `Dispose` deletes the file, but the directory it may have created stays behind.

One option is to move the restore lines to the top of `Dispose`. That fixes the common case, but a failing `m_form.Dispose()` would still skip everything after it. Another option is to catch and swallow exceptions in the cleanup. That would hide real failures, such as a drop that cannot run, and leave a database behind silently. I prefer nested `try`/`finally` blocks, with the form disposed first, the settings restored in the next `finally`, and the database cleanup in the innermost `finally`. Every step is attempted, and an exception still fails the test. That cleanup order puts the user's file ahead of the throwaway database, because the file is the state that hurts when it is lost.

To know whether the server must be touched at all, I add a flag that the dialog test sets as its first statement. Setting it first, rather than just before `TestConnection`, is deliberate. If a later line fails after the dialog has already created the database, the drop still runs. Setting it early costs nothing either: `DROP DATABASE IF EXISTS` is harmless when nothing was created. The validation test never sets the flag, so its cleanup only releases the `IniFiles` cache and rewrites the unchanged file. It no longer touches `IDB`.

For the directory, I record in a field initializer whether `ConnectionSettings.ConnectionSettingsDirectory` existed when the instance was built. Field initializers run in declaration order, and the new field sits before `m_form`, so the check happens before the form exists. It is probably unnecessary, but it is free. On cleanup the directory is removed only when there were no saved settings, it did not exist before, it exists now, and `Directory.GetFileSystemEntries` reports it empty. When `m_savedSettings` is not null the directory necessarily existed already, so that branch leaves it alone. The emptiness check keeps me from deleting anything another test or the program put there in the meantime.

Two examples show the difference. In `EmptyAddressOrDatabaseIsRefused`, cleanup today sets `IDB.CurrentServer` to MySql, obtains a connection string for the `mysql` database and sends `DROP DATABASE IF EXISTS \`tbdlg_…\`` to the server. After the change it disposes the form, releases the `IniFiles` cache and writes back the saved bytes, and the server is not contacted. In the dialog test on a machine without a settings directory, cleanup today drops the database, deletes the file and leaves an empty directory. After the change it deletes the file, removes the now empty directory and then drops the database. If disposing the form throws, the file is still restored and the database still dropped before the exception surfaces.

The assertions in both tests stay exactly as they are, with nothing loosened. The body of the dialog test is unchanged apart from the flag. The drop itself keeps its statements and their order: clear pools, set MySql, obtain the `mysql` connection string, run the drop. It only moves into its own method. I also extend the class summary so it states that the file, its directory and the database are put back, and that only the database test reaches the server. A reader can then tell that the cleanup ordering is intentional.

What the tests should pin down is unchanged. The dialog loads the saved settings into its controls, its test creates the missing database, and `IsValid` refuses an empty address or database. The new part is that running either test, even one that fails, leaves the user's connection settings and settings directory as they were.

@@ -15,7 +15,8 @@
     /// before every save, creates a database that does not exist yet on the MariaDB server of this
     /// machine. The settings are stored as tests/BD stores them, with an empty password in the
     /// file: Utils.Encryption, which the dialog's save runs, needs key resources the project does
-    /// not hold.
+    /// not hold. The settings file, its directory and the database are put back as they were found
+    /// afterwards, and the server is only reached by the test that asks for a database.
     /// </summary>
     [Collection("BD.IDB")]
     public class ConnectionDialogTests : IDisposable
@@ -23,11 +24,15 @@
         private readonly string m_database = "tbdlg_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly byte[] m_savedSettings = File.Exists(ConnectionSettings.ConnectionSettingsFilePath)
             ? File.ReadAllBytes(ConnectionSettings.ConnectionSettingsFilePath) : null;
+        private readonly bool m_settingsDirectoryExisted = Directory.Exists(ConnectionSettings.ConnectionSettingsDirectory);
         private readonly frmDBConfig m_form = new frmDBConfig();
+        private bool m_databaseRequested;
 
         [Fact]
         public void DialogShowsTheSavedSettingsAndItsTestCreatesTheMissingDatabase()
         {
+            // Set first, so the database is dropped even when a later step fails after creating it.
+            m_databaseRequested = true;
             Directory.CreateDirectory(ConnectionSettings.ConnectionSettingsDirectory);
             ConnectionSettings.ServerType = ServerType.MySql;
             ConnectionSettings.AuthentificationSystem = AuthentificationSystem.DatabaseLogin;
@@ -81,17 +86,46 @@
 
         public void Dispose()
         {
-            m_form.Dispose();
+            try
+            {
+                m_form.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    RestoreSettings();
+                }
+                finally
+                {
+                    if (m_databaseRequested)
+                        DropDatabase();
+                }
+            }
+        }
+
+        private void RestoreSettings()
+        {
+            IniFiles.Dispose(ConnectionSettings.ConnectionSettingsFilePath);
+            if (m_savedSettings != null)
+            {
+                File.WriteAllBytes(ConnectionSettings.ConnectionSettingsFilePath, m_savedSettings);
+                return;
+            }
+
+            if (File.Exists(ConnectionSettings.ConnectionSettingsFilePath))
+                File.Delete(ConnectionSettings.ConnectionSettingsFilePath);
+            if (!m_settingsDirectoryExisted && Directory.Exists(ConnectionSettings.ConnectionSettingsDirectory)
+                && Directory.GetFileSystemEntries(ConnectionSettings.ConnectionSettingsDirectory).Length == 0)
+                Directory.Delete(ConnectionSettings.ConnectionSettingsDirectory);
+        }
+
+        private void DropDatabase()
+        {
             MySql.Data.MySqlClient.MySqlConnection.ClearAllPools();
             IDB.CurrentServer = ServerType.MySql;
             IDB.ObtainConnectionString("root", "root", "mysql", 0, "127.0.0.1,3306", false, false);
             IDB.NonQuery("DROP DATABASE IF EXISTS `" + m_database + "`");
-
-            IniFiles.Dispose(ConnectionSettings.ConnectionSettingsFilePath);
-            if (m_savedSettings != null)
-                File.WriteAllBytes(ConnectionSettings.ConnectionSettingsFilePath, m_savedSettings);
-            else if (File.Exists(ConnectionSettings.ConnectionSettingsFilePath))
-                File.Delete(ConnectionSettings.ConnectionSettingsFilePath);
         }
     }
 }
